When worksheet regions refer to each other in a circle, the dependency graph gives no sign of it. The transitive lookup returns every region in the loop, along with everything that merely reads from it, as an ordinary list, so a caller cannot tell that these values have no valid calculation order. Please let callers ask the graph which regions take part in a circular reference, including a region that reads a variable it defines itself. Results should come top to bottom, then left to right. Regions only downstream of a loop should not appear, and existing lookups must return what they do today.

The graph already holds what is needed to recognise a loop, but it never says that it has met one. As the header comment puts it, GetDependentRegions goes from changed variables to the regions that read them, then on to the variables those regions define. Inside the walk, `affectedIds.Add(id)` lets each region through once and `processed.Add` lets each name into the queue once. That keeps the walk finite, and it also means a loop is swallowed silently: the repeated name is skipped and nothing is recorded.

A small case shows the gap. Region 1 defines a and reads b, region 2 defines b and reads a, and region 3 defines c and reads a. Asking today for the dependents of a reaches regions 2 and 3 directly, then region 1 through b, so the answer holds all three. Region 3 is an innocent reader, while 1 and 2 can never settle, and the result does not distinguish them. The existing tests already have a pair where a change to x returns both x and y, which is probably this kind of loop.

The definition I want follows from the walk itself: a region is circular when a change to the variables it defines comes back to that region. For the example, starting from a reaches region 1 again and starting from b reaches region 2 again. Starting from c reaches nothing, because no region reads it. So GetCircularRegions returns regions 1 and 2 and leaves out 3. A region that defines a and also reads a comes back in one step, so self-reference needs no special branch.

I could write a separate depth-first search with visiting marks or a strongly connected components pass. Either would be faster on a large sheet, but it would be a second traversal of the same indexes, with its own idea of what counts as a dependency. Asking GetDependentRegions once per region means the loop report and the recompute list cannot disagree. The price is one walk per region, so the cost grows roughly with the square of the sheet in bad cases. That seems acceptable for a question asked on demand, though it would be unwise to call it on every keystroke with a very large document.

To start the walk from a region I need all the names it defines, and those sit in two maps: `_regionDefines` for a single name and `_regionDefinesMultiple` for several. The walk currently does both lookups inline. I prefer to gather them in one private helper, GetDefinedVariables, and have the walk use it too, rather than keep two copies of the same pair of lookups. The helper returns a set, which suits the parameter GetDependentRegions takes and removes any repeated output name. The walk still passes every name through `processed.Add` before queueing it, so the regions it reaches are the same.

Python code regions with several outputs work without extra care. If one defines p and q and takes q as input, the helper gives both names, the walk finds the region as a reader of q, and the region is reported. A region with no recorded definitions gives an empty set, so its walk has nothing to start from and it is never circular.

There is one limit I want stated beside the method. Matching is by name only. If region 1 defines a, region 2 defines b from a, and region 3 further down defines a again from b, then regions 2 and 3 are reported, even though a reader going down the page may see a plain redefinition. Recomputation follows names in the same way, so the report is consistent with it, but a caller that shows it as an error should know this. The answer is also only as fresh as the last Rebuild or UpdateRegion.

Tests should pin down the two-region loop with an extra reader left out, a region that reads its own variable, a loop passing through a Python code region, and an empty result for an acyclic chain. One should pass the regions out of page order and check that they come back by Y and then X. Another should break a loop by changing one region, call UpdateRegion, and expect the result to become empty. The present assertions on GetDependentRegions should hold as they stand.

@@ -4,6 +4,8 @@
  * clears every index and registers each region in the given order. UpdateRegion drops one region's
  * entries and registers it again. GetDependentRegions walks these indexes transitively, from
  * changed variables to the regions that read them, then on to the variables those regions define.
+ * GetCircularRegions repeats that walk from each region's own variables and returns the regions
+ * that are reached again.
  * Math regions define at most one variable, while Python code regions may define several. IsValid
  * is only a flag: Rebuild sets it, Invalidate clears it, and nothing here reads it.
  */
@@ -103,16 +105,10 @@
                         // variables are enqueued only once.
                         if (affectedIds.Add(id))
                         {
-                            if (_regionDefines.TryGetValue(id, out var definedVar) && processed.Add(definedVar))
-                                queue.Enqueue(definedVar);
-
-                            if (_regionDefinesMultiple.TryGetValue(id, out var definedVars))
+                            foreach (var v in GetDefinedVariables(id))
                             {
-                                foreach (var v in definedVars)
-                                {
-                                    if (processed.Add(v))
-                                        queue.Enqueue(v);
-                                }
+                                if (processed.Add(v))
+                                    queue.Enqueue(v);
                             }
                         }
                     }
@@ -129,6 +125,21 @@
         }
 
         /// <summary>
+        /// 순환 참조에 포함된 영역 목록 조회
+        /// </summary>
+        public List<Region> GetCircularRegions(IReadOnlyList<Region> allRegions)
+        {
+            // A region is circular when a change to the variables it defines comes back to the
+            // region itself. Regions that only read from a cycle are left out. Names alone decide,
+            // so a sheet that redefines a name further down can also show up here.
+            return allRegions
+                .Where(r => GetDependentRegions(GetDefinedVariables(r.Id), allRegions).Any(d => d.Id == r.Id))
+                .OrderBy(r => r.Y)
+                .ThenBy(r => r.X)
+                .ToList();
+        }
+
+        /// <summary>
         /// 전체 재구성 필요 표시
         /// </summary>
         public void Invalidate()
@@ -199,6 +210,20 @@
         }
 
         /// <summary>
+        /// 영역이 정의하는 모든 변수 조회 (수식 및 Python 코드)
+        /// </summary>
+        private HashSet<string> GetDefinedVariables(int regionId)
+        {
+            // Empty for regions that define nothing or are not indexed.
+            var names = new HashSet<string>();
+            if (_regionDefines.TryGetValue(regionId, out var definedVar))
+                names.Add(definedVar);
+            if (_regionDefinesMultiple.TryGetValue(regionId, out var definedVars))
+                names.UnionWith(definedVars);
+            return names;
+        }
+
+        /// <summary>
         /// 영역 제거
         /// </summary>
         private void RemoveRegion(int regionId)
